When a message between agent and server carries a damaged payload or command status, the failure says almost nothing useful. A bad Base64 text, content that cannot be deserialized and a status of the wrong type each surface as a bare framework exception, with no hint of which part of the message was bad or which command and session it belonged to. Reading such a message should fail with one consistent kind of error, a SerializationException, that names the part, the command, the session and the problem, and keeps any underlying cause. Messages that read correctly must behave as they do now.

The two string properties that carry the binary parts do all their reading work in one expression each. The BinaryPayload setter passes the value through Convert.FromBase64String and hands the bytes straight to SerializationContainer.Deserialize. The BinaryCommandStatus setter does the same and then casts to CommandStatus. Three different things can go wrong there, and none of them is reported in terms of the message being read.

Take the value "abc" for BinaryPayload. Today Convert.FromBase64String throws a FormatException that speaks about Base-64 strings in general. It would be the same exception if the status text were the broken one. If the status text is valid but decodes to a plain string, the cast throws an InvalidCastException about System.String and the status type, again without a command or session. XmlSerializer probably wraps either one in its own InvalidOperationException about the XML document, so whoever reads the log has to dig through inner exceptions and still cannot tell which exchange failed.

The message object already holds the context I want, in commandType and sessionId. Both should normally be filled before the binary parts when a document is read, since XmlSerializer probably writes them first; I still have to confirm that against a written file. If the order ever differs, the command may be null, so the text says "not set" in that case, and the session simply prints whatever Guid it holds. The error text must never cause a second failure of its own.

I put the shared decoding into one private method, DecodePart, which takes the part name and the text. It treats the two steps separately, because text that is not Base64 points at damage to the file, while bytes that do not deserialize are more likely to point at mismatched versions on the two sides. Only FormatException is caught around the Base64 step, as the setters already keep null away from it. Around Deserialize I catch Exception, because I do not know exactly which types the container lets through, and every one of them means the same thing here: this part cannot be read. The original exception always goes along as the inner one.

The type check stays in the BinaryCommandStatus setter, since only that part has a required type; a payload may be any object. A status that decodes to null is still accepted and stored as null, exactly as the cast allows now. Only a non-null object of another type is rejected, and the message gives its full type name. There is no inner exception in that case because nothing has been thrown yet.

I considered swallowing the failure and leaving the part null, which would fit the existing null branches. That would be worse: AgentHelper casts response.Payload to the result type and reads response.CommandStatus.Result, so a quiet null would turn into a misleading error further away, or even pass for an empty result. Throwing at the point of reading is right, and SerializationException from the base library describes it well without a new exception class. It needs the System.Runtime.Serialization import.

With the new lines, "abc" in BinaryPayload for a command Ping and an empty session gives "BinaryPayload of agent message (command: Ping, session: 00000000-0000-0000-0000-000000000000) is not valid Base64 text." with the FormatException inside. A status that decodes to a string gives a text ending in "holds System.String instead of a CommandStatus." Code that sets these properties directly and catches FormatException or InvalidCastException would notice the new type. Code that goes through XmlSerializer should keep seeing the same outer exception; whether ClientSession filters on inner types when reading is worth checking.

Tests should pin the exception type, the part name, the command and session in the text, and the inner exception for both decoding failures. They should also cover a command that is not set, a status of the wrong type, a null value still clearing each part, and a good message that survives a round trip. One more useful check is that a failed set leaves the previous payload or status in place, which holds today and still holds because the field is assigned only after decoding succeeds.

@@ -5,6 +5,7 @@
  * XML text.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using FSCRLib.Impl;
@@ -92,7 +93,7 @@
             set
             {
 				if (value != null)
-					payload = SerializationContainer.Deserialize(Convert.FromBase64String(value));
+					payload = DecodePart("BinaryPayload", value);
 				else
 					payload = null;
             }
@@ -118,7 +119,13 @@
             set
             {
 				if (value != null)
-					commandStatus = (CommandStatus)SerializationContainer.Deserialize(Convert.FromBase64String(value));
+				{
+					object status = DecodePart("BinaryCommandStatus", value);
+					if (status != null && !(status is CommandStatus))
+						throw new SerializationException(DescribeFailure("BinaryCommandStatus",
+							"holds " + status.GetType().FullName + " instead of a CommandStatus"));
+					commandStatus = (CommandStatus)status;
+				}
 				else
 					commandStatus = null;
             }
@@ -131,5 +138,37 @@
             set { commandStatus = value; }
         }
 
+        /// <summary>
+        /// Restores the object held in one Base64 part of the message. A failure is reported with
+        /// the part, command and session; its cause is kept as the inner exception.
+        /// </summary>
+        private object DecodePart(string partName, string text)
+        {
+            byte[] buff;
+            try
+            {
+                buff = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(DescribeFailure(partName, "is not valid Base64 text"), ex);
+            }
+
+            try
+            {
+                return SerializationContainer.Deserialize(buff);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(DescribeFailure(partName, "cannot be deserialized"), ex);
+            }
+        }
+
+        private string DescribeFailure(string partName, string problem)
+        {
+            return string.Format("{0} of agent message (command: {1}, session: {2}) {3}.",
+                partName, commandType ?? "not set", sessionId, problem);
+        }
+
     }
 }
